Several failure paths in the fixed-charge setup applet either report nothing or report something ambiguous. If the setup collection cannot be created, setup still reports success. The add handler then returns success without doing anything. A failed delete, or a failed account or service-option count during delete validation, carries no applet-level explanation. A close with a null first parameter crashes the close handler. "No data found" and "failed to load" share the same result code, so nobody handling the result can tell them apart. Each of these cases should produce a distinct, explained fatal result, or none where there is genuinely nothing wrong.

The applet follows one pattern throughout. Each step adds into a single Result. When something goes wrong, the applet appends a fatal Result built from a code in ResultCodesApplet and a localized string looked up by a resource key. Several paths fall short of that pattern, and one of the codes undermines it.

The first problem is in ResultCodesApplet itself. NODATAFOUND and FAILEDLoad are both 3L. The delete handler uses NODATAFOUND when LoadByKey succeeds without finding a row, and FAILEDLoad when LoadByKey fails outright. Those are different situations, and a caller or log reader can only tell them apart through the code, but both produce 3. FAILEDOperation, value 2, is declared and never used. I will give FAILEDLoad its own value, 4L, and use FAILEDOperation for the failed operations below. Callers that compare against the named constant keep working after recompiling. Only code that hard-codes the number 3 for a load failure would notice, and it was already wrong, because 3 also meant no data. The result codes are runtime values, not a stored format, so changing one is safe.

SetDefaultValues creates the collection through NewComponent and registers it in CompList only if the cast to IFixedChargesSetupCollection succeeds. Its own comment admits that a failed cast leaves the Result a success and that later lookups by key return null. The failure then surfaces much later and far from its cause. LoadFixedChargeSetups reports NULLComponent with a load-specific message. The add handler reports nothing at all. I will add an else branch that appends a fatal NULLComponent Result with its own resource key. The applet then fails where the problem actually happens, and the misleading part of the comment goes away.

The add handler's silent success is the second gap. When CompList.GetByID returns null, onClickAddFixedChargeSetup returns Result.Success. It opens no child applet and shows no message, so the user clicks and nothing happens. The comment on the message branch even describes this as intended. I will add an else branch with a fatal NULLComponent Result. That is consistent with how LoadFixedChargeSetups handles the same missing collection. I will also rewrite the comment so it no longer claims a missing collection returns success. This is a change a caller notices: the add handler now fails in that case. The task says so explicitly.

I considered having the add handler try to recreate the collection on demand instead of failing. That would hide a setup failure and duplicate the job of SetDefaultValues. Reporting the failure is closer to what the rest of the file does.

In onClickDeleteFixedChargeSetup, the actual delete is `eResult += objFixedChargesSetup.Delete();` with nothing after it. If the component's delete fails, the applet adds no context of its own. The other failures in this handler's own steps, such as a null grid state, a null component or a failed LoadByKey, are each wrapped in an applet Result. I will check eResult.IsSuccess right after the delete and, on failure, append a fatal FAILEDOperation Result with a delete-specific resource key. At that point eResult is known to be a success, because the enclosing `if (eResult.IsSuccess)` guards the branch, so the check isolates the outcome of Delete. The reload at the end of the handler is already skipped whenever eResult is not a success. That stays as it is, so a failed delete still does not reload the grid.

ValidateFixedChargeSetupforDelete has the same gap in two places. GetAccountsCount and GetServiceOptionsCount are each followed by an `if (eResult.IsSuccess)` block with no else, so a failing count query returns the component's bare Result. I will add an else to each that appends a fatal FAILEDOperation Result. Each gets a separate resource key, so the message says which query failed. The delete flag is cleared at the top of the method and is never set on these paths, so it stays false. The blocked-delete behaviour does not change: one or more accounts, or one or more service options, still give a success with the flag false. The delete handler then still shows the information box and reloads. For example, a frequency used by 0 accounts and 2 service options still gives a success with the flag false. A frequency whose account count query fails gave only the component's failure before, and now also carries the FAILEDOperation Result.

OnCloseFixedChargeSetup checks `p_objParam[0].Equals("Save")`. If the child applet closes with a null first parameter, that is a NullReferenceException instead of a handled close. Reversing the comparison to `"Save".Equals(p_objParam[0])` makes a null first parameter simply not match. It gets treated like any other non-save close: success, no reload. For a string "Save" the outcome is identical. For any other string or object the result is false, as before. The only theoretical difference is an argument type whose own Equals would claim equality with the string "Save". The child applet almost certainly passes a plain string, so I accept that.

DisplayMessage loads its text with Strings.LoadLocalString and opens the box only on success. If the lookup fails, the caller gets the lookup's Result with nothing tying it to the message box the applet meant to show. A missing resource for m_INVALIDDELETE or m_INVALIDNEWFREQUENCY would otherwise look like an unexplained failure of the add or delete click. I will add a fatal FAILEDLoad Result right after the lookup when it fails. This is the one place where a string load, rather than a component load, is the failing step, and FAILEDLoad now has its own code. I will not touch the empty-ID condition, which compares against NullDefault.IntDefault.

Every new Result needs a new resource string. The keys follow the existing naming of class name, method name and reason: SetDefaultValuesNullObj, onClickAddFixedChargeSetupNullObj, onClickDeleteFixedChargeSetupFailtoDelete, ValidateFixedChargeSetupforDeleteFailAccountsCount, ValidateFixedChargeSetupforDeleteFailServiceOptionsCount, and DisplayMessageFailtoLoadString, all prefixed with ManageFixedChargesSetupApplet_. The localization resources must gain these entries. I leave the existing keys alone, including the misspelled NODaaFound one, because resource files already depend on them.

I am deliberately not changing the unchecked `DeletedKeys[0]` access. I do not know the exact type behind DeletedKeys, so a count check would rest on a guess. The comment already states the expectation. I am also leaving the update handler's behaviour with an empty key list unchanged, because the grid probably relies on it being a harmless no-op.

Two examples. Suppose NewComponent for the collection moniker returns something that is not an IFixedChargesSetupCollection. Today SetDefaultValues returns Success, and a later add click also returns Success without doing anything. After the change, SetDefaultValues returns a fatal NULLComponent Result, and the add click, if it is reached at all, returns a fatal NULLComponent Result. Suppose instead a grid row's key exists but the component's Delete returns a failure. Today the handler returns only that failure. After the change, it also carries a FAILEDOperation Result with the delete message, and the grid reload is still skipped.

Tests should pin down several things. NODATAFOUND and FAILEDLoad must differ. A null collection must make both SetDefaultValues and the add handler fatal. Closing the child with a null first argument must return success without reloading, while a close with "Save" still reloads. Each count-query failure and a failing Delete must produce FAILEDOperation. A refused delete, one where accounts use the frequency, must still return success and reload the grid.

@@ -88,12 +88,16 @@
 			if (eResult.IsSuccess)
 			{
 				// The collection is only created here, not loaded. If the created component is not
-				// an IFixedChargesSetupCollection, nothing is registered and the Result stays a
-				// success, so later lookups by key return null.
+				// an IFixedChargesSetupCollection, nothing is registered and a fatal NULLComponent
+				// Result is returned, so the failure is reported here instead of at a later lookup.
 				objFixedChargesSetupCollection = base.NewComponent(m_FIXEDCHARGESETUPSMoniker, CurrentUser) as IFixedChargesSetupCollection;
 				if (objFixedChargesSetupCollection != null)
 				{
 					CompList.Add(objFixedChargesSetupCollection, m_FIXEDCHARGESETUPS);
+				}
+				else
+				{
+					eResult += new Result(this, ManageFixedChargesSetupApplet.ResultCodesApplet.NULLComponent, ResultSeverity.Fatal, ServerApplication.Strings.LoadLocalString("ManageFixedChargesSetupApplet_SetDefaultValuesNullObj"));
 				}
 			}
 
@@ -140,9 +144,13 @@
 				else
 				{
 					// This message box is shown only when the collection exists. A missing
-					// collection returns a success without any action.
+					// collection is reported as a fatal NULLComponent result below.
 					eResult += DisplayMessage(m_INVALIDNEWFREQUENCY);
 				}
+			}
+			else
+			{
+				eResult += new Result(this, ManageFixedChargesSetupApplet.ResultCodesApplet.NULLComponent, ResultSeverity.Fatal, ServerApplication.Strings.LoadLocalString("ManageFixedChargesSetupApplet_onClickAddFixedChargeSetupNullObj"));
 			}
 
 			return eResult;
@@ -179,6 +187,12 @@
 								if (bDeleteFixedChargeSetup)
 								{
 									eResult += objFixedChargesSetup.Delete();
+									// A failed delete is reported with its own code, and the
+									// reload below is skipped.
+									if (!eResult.IsSuccess)
+									{
+										eResult += new Result(this, ManageFixedChargesSetupApplet.ResultCodesApplet.FAILEDOperation, ResultSeverity.Fatal, ServerApplication.Strings.LoadLocalString("ManageFixedChargesSetupApplet_onClickDeleteFixedChargeSetupFailtoDelete"));
+									}
 								}
 								else
 								{
@@ -238,11 +252,11 @@
 		public Result OnCloseFixedChargeSetup(params object[] p_objParam)
 		{
 			Result eResult = Result.Success;
-			// Only a close whose first parameter is "Save" reloads. Any other close leaves the
-			// grid as it was.
+			// Only a close whose first parameter is "Save" reloads. Any other close, including
+			// one whose first parameter is null, leaves the grid as it was.
 			if (p_objParam != null
 				&& p_objParam.Length > 0
-				&& p_objParam[0].Equals("Save"))
+				&& "Save".Equals(p_objParam[0]))
 			{
 
 				eResult += ReloadFixedChargeSetups();
@@ -264,6 +278,11 @@
 			if (p_sMessageID.Length > NullDefault.IntDefault)
 			{
 				eResult += Strings.LoadLocalString(ref sMessage, this, p_sMessageID);
+				// A failed lookup is reported with its own code, and no box is opened.
+				if (!eResult.IsSuccess)
+				{
+					eResult += new Result(this, ManageFixedChargesSetupApplet.ResultCodesApplet.FAILEDLoad, ResultSeverity.Fatal, ServerApplication.Strings.LoadLocalString("ManageFixedChargesSetupApplet_DisplayMessageFailtoLoadString"));
+				}
 			}
 			if (eResult.IsSuccess)
 			{
@@ -358,6 +377,12 @@
 									p_bDelete = true;
 								}
 							}
+							else
+							{
+								// A failed service option count leaves the flag false and is
+								// reported with its own code.
+								eResult += new Result(this, ManageFixedChargesSetupApplet.ResultCodesApplet.FAILEDOperation, ResultSeverity.Fatal, ServerApplication.Strings.LoadLocalString("ManageFixedChargesSetupApplet_ValidateFixedChargeSetupforDeleteFailServiceOptionsCount"));
+							}
 						}
 						else
 						{
@@ -365,6 +390,12 @@
 						}
 					}
 				}
+				else
+				{
+					// A failed account count leaves the flag false and is reported with its own
+					// code.
+					eResult += new Result(this, ManageFixedChargesSetupApplet.ResultCodesApplet.FAILEDOperation, ResultSeverity.Fatal, ServerApplication.Strings.LoadLocalString("ManageFixedChargesSetupApplet_ValidateFixedChargeSetupforDeleteFailAccountsCount"));
+				}
 
 			}
 			else
@@ -382,7 +413,7 @@
 
 		/// <summary>
 		/// Codes attached to the fatal Results this applet builds, paired with localized message
-		/// strings.
+		/// strings. Each code is distinct, so a missing row and a failed load can be told apart.
 		/// </summary>
 		public struct ResultCodesApplet
 		{
@@ -390,7 +421,7 @@
 			public const long NOTFOUNDControl = 1L;
 			public const long FAILEDOperation = 2L;
 			public const long NODATAFOUND = 3L;
-			public const long FAILEDLoad = 3L;
+			public const long FAILEDLoad = 4L;
 		};
 		#endregion
 
